When loading, extracting, deleting or updating fails, RDQ does not return to a clean state. The archive can stay open, kon can still say that the entries are loaded although G is empty, and an old stop request can cut short the next run. A retry then works on an empty or wrong list. After a failed run, or a stopped delete or update, the archive should be closed and the next extract or delete should read the entries again. An extract call refused as busy must leave the running operation and its entries alone.

The class tracks its position with kon. kF() sets it to 1 before loading, the comment in D() speaks of a kon left at 2 by an exception, and Extract reloads only when kon is not 1. So kon is a promise that G holds the entries stored in the archive. The failure paths break that promise in several ways, and they also differ in whether they release the archive.

kF() is the clearest case. Its catch block clears G, calls v() and passes the exception to T(ex). The comment above it says outright that kon stays 1 after a failed load. That block does not call CloseArchive() either, so a stream opened before the failure stays cached. The object then claims to be loaded with an empty list.

Extract has the same flaw in its own catch block. Take an archive with 3 entries, already loaded, so kon is 1 and G.T() is 3. An extraction fails halfway and the catch block empties G. On the next call kon is still 1, so kF() is skipped and the run works on a list where G.T() is 0. It should see 3 entries again. With kon back at 0, the second call goes through kF() and gets them.

The delete pass in a(pattern) catches only IOException. An RBi or any other exception leaves the method with no cleanup, so kon keeps its writing value and the cached stream stays open. A stopped delete has a milder version of the problem: CloseArchive() runs only inside the branch for a pass that was not stopped, so the archive stays open until some later call closes it.

The update pass in J(pattern) is the most exposed, because nothing surrounds the preparation loop or the writer. PrepareEntry, a handler called through B, or the writer can throw while G points at entriesCopy. A stopped update is wrong as well: it sets kon to 1 and skips the reload, so G still holds the copies, on which entry.X() has already run. A later extract would trust those copies as if they were the stored entries.

The third piece of leftover state is the RDf l flag. D(), a(pattern) and J(pattern) clear it on their last line inside the normal flow, so an exception skips that line. If l is true when the writer throws, it is still true when the next D() starts, and that run then skips the reload because it tests !((RDf)this).l. Clearing the flag in a finally block covers both ways out.

I want one small private method that sets kon to 0 and calls CloseArchive(), swallowing an IOException from the close. It runs only when a pass has failed or been stopped, and after a failure the first exception is the one the caller needs. If a second one escaped from a finally block, it would replace the first. The normal paths keep reporting their own close errors as they do today.

For a(pattern) and J(pattern) I follow the pattern that D() already has, a completed flag checked in finally. The flag becomes true only after kF() has returned, so a stopped pass counts as unfinished and gets the same treatment as a failed one. Keeping kon at 1 after a stopped delete would mean assuming that an interrupted writer left the archive exactly as it was, and I would rather have the next operation read it again.

I considered putting currentEntries back into G when an update fails. I decide against it, because the copies probably carry the source paths the caller set, and a second J(pattern) starts from G. Leaving the copies in place with kon at 0 serves both needs: an extract or delete reloads first, and a repeated update still has its inputs. For example, if two entries match and PrepareEntry throws on the second, G is the copied list both today and afterwards, but afterwards kon is 0 and no stream is open.

I also keep the exception types of the update pass. An IOException from the close still becomes an RBi, while an exception from the preparation loop or the writer leaves as it is thrown. One outer catch for IOException would be shorter, but it would also convert errors that callers receive unconverted today.

Extract needs one more correction before its catch block can safely release anything. Its busy check sits inside the try block, so a refused call already clears G, and with the release added it would close the archive under the operation that is still running. The line that resets l comes before the check too, so a refused call can cancel a pending stop request. Moving the check ahead of the try block solves both. Error 125 then comes straight from e(), as it does in a(pattern). I expect callers to get the same error as through T(ex), but that depends on the base class and should be checked.

CloseArchive() has a gap of its own. It calls B() on archiveStream and clears the field afterwards, so a close that throws leaves the field pointing at a stream in an unknown state. Taking the stream into a local and clearing the field first means that a failed close cannot leave that stream behind for the next open. Since the new release method relies on CloseArchive(), this matters more than it did before.

In D() I leave the handling of kon as it stands. Its finally block resets any value other than 1, and a run that fails early with kon at 1 has not replaced G. Only the clearing of l moves there, placed first because the close further down can end in T(ex). If the reload at the end of D() fails, kF() now does its own release and leaves kon at 0. The comment in kF() that says kon stays 1 has to change with the behaviour.

Tests should pin down the second call rather than the first. Load with a source that fails, make the source good, extract, and expect every entry to come out. Let a handler throw during an update with beginFileOnUpdate set, and expect the archive file to be free and a following extract to work. Stop a delete and an update, and check the same two things. Finally, call an extract from a handler while a write is running, and expect error 125 with the entry list still complete and the write able to finish.

@@ -459,22 +459,22 @@
             CloseArchive();
             completed = true;
             kon = 0;
-            // G is reloaded from the written archive only when the RDf l flag was not set. The
-            // flag is then cleared.
+            // G is reloaded from the written archive only when the RDf l flag was not set.
             if (!((RDf)this).l)
             {
                 kF();
             }
+        }
+        catch (System.IO.IOException ex)
+        {
+            T(ex);
+        }
+        finally
+        {
+            // The RDf l flag is cleared on every way out, so it cannot stop the next run. A kon
+            // left at 2 by an exception is reset to 0. An unfinished run still releases the
+            // archive.
             ((RDf)this).l = false;
-        }
-        catch (System.IO.IOException ex)
-        {
-            T(ex);
-        }
-        finally
-        {
-            // A kon left at 2 by an exception is reset to 0. An unfinished run still releases the
-            // archive.
             if (kon != 1)
             {
                 kon = 0;
@@ -520,6 +520,7 @@
         {
             e(125, "Component is busy.");
         }
+        bool completed = false;
         // Refused with error 122 for a non-empty in-memory archive.
         if (archiveData != null && archiveData.Length != 0)
         {
@@ -551,17 +552,26 @@
             entrySource.J(toDelete);
             writer.c(entrySource, a());
             kon = 1;
-            // G is reloaded afterwards only when the RDf l flag was not set.
+            // G is reloaded afterwards only when the RDf l flag was not set. A stopped pass counts
+            // as unfinished.
             if (!((RDf)this).l)
             {
                 CloseArchive();
                 kF();
-            }
+                completed = true;
+            }
+        }
+        catch (System.IO.IOException ex)
+        {
+            T(ex);
+        }
+        finally
+        {
             ((RDf)this).l = false;
-        }
-        catch (System.IO.IOException ex)
-        {
-            T(ex);
+            if (!completed)
+            {
+                ReleaseArchive();
+            }
         }
     }
 
@@ -604,45 +614,59 @@
         // Names are matched on the reloaded list, while PrepareEntry and the writer see the copies
         // at the same index.
         G = entriesCopy;
-        for (int i = 0; i < currentEntries.T(); i++)
-        {
-            RDY current = (RDY)(currentEntries.s(i));
-            toUpdate[i] = I(current.w(), pattern, false) && !I(current.w(), koe, false);
-            if (!toUpdate[i])
-            {
-                continue;
-            }
-            RDY entry = (RDY)(G.s(i));
-            entry.X();
-            PrepareEntry(entry);
-            if (beginFileOnUpdate)
-            {
-                bool[] skip = new bool[1];
-                B(i, skip);
-                toUpdate[i] = !skip[0];
-            }
-        }
-        base.y = 0L;
-        ((RDf)this).U = 0L;
-        // After the reload, n() opens the source again for the writer.
-        RjD writer = new RjD(n(), X());
-        RjA entrySource = new RjA(this);
-        entrySource.c(toUpdate);
-        writer.I(entrySource, a());
-        try
-        {
-            CloseArchive();
-        }
-        catch (System.IO.IOException ex)
-        {
-            throw new RBi(ex);
-        }
-        kon = 1;
-        if (!((RDf)this).l)
-        {
-            kF();
-        }
-        ((RDf)this).l = false;
+        bool completed = false;
+        try
+        {
+            for (int i = 0; i < currentEntries.T(); i++)
+            {
+                RDY current = (RDY)(currentEntries.s(i));
+                toUpdate[i] = I(current.w(), pattern, false) && !I(current.w(), koe, false);
+                if (!toUpdate[i])
+                {
+                    continue;
+                }
+                RDY entry = (RDY)(G.s(i));
+                entry.X();
+                PrepareEntry(entry);
+                if (beginFileOnUpdate)
+                {
+                    bool[] skip = new bool[1];
+                    B(i, skip);
+                    toUpdate[i] = !skip[0];
+                }
+            }
+            base.y = 0L;
+            ((RDf)this).U = 0L;
+            // After the reload, n() opens the source again for the writer.
+            RjD writer = new RjD(n(), X());
+            RjA entrySource = new RjA(this);
+            entrySource.c(toUpdate);
+            writer.I(entrySource, a());
+            try
+            {
+                CloseArchive();
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new RBi(ex);
+            }
+            if (!((RDf)this).l)
+            {
+                kon = 1;
+                kF();
+                completed = true;
+            }
+        }
+        finally
+        {
+            // A stopped update is unfinished too. G then still holds the copies rather than the
+            // stored entries, so kon must not say that it is loaded.
+            ((RDf)this).l = false;
+            if (!completed)
+            {
+                ReleaseArchive();
+            }
+        }
     }
 
     public override void kA()
@@ -750,8 +774,8 @@
         {
             e(125, "Component is busy.");
         }
-        // kon is set to 1 before loading. If loading fails, G is cleared and base state reset,
-        // while kon stays 1.
+        // kon is set to 1 before loading. If loading fails, the archive is released, G is cleared,
+        // base state is reset and kon goes back to 0, so the next operation loads again.
         kon = 1;
         try
         {
@@ -768,6 +792,7 @@
         }
         catch (System.Exception ex)
         {
+            ReleaseArchive();
             G.Clear();
             ((RDf)this).v();
             T(ex);
@@ -978,13 +1003,15 @@
 
     private void Extract(bool matchPattern, string pattern)
     {
+        // Checked outside the try block, so a refused call leaves the running operation, its
+        // entries and its RDf l flag alone.
+        if (((RDf)this).T())
+        {
+            e(125, "Component is busy.");
+        }
         try
         {
             ((RDf)this).l = false;
-            if (((RDf)this).T())
-            {
-                e(125, "Component is busy.");
-            }
             if (kon != 1)
             {
                 kF();
@@ -1056,7 +1083,9 @@
         }
         catch (System.Exception ex)
         {
-            // Any other failure clears G and resets base state before T(ex).
+            // Any other failure releases the archive, clears G and resets base state before T(ex).
+            // With kon back at 0, the next call reloads G instead of using the empty list.
+            ReleaseArchive();
             G.Clear();
             ((RDf)this).v();
             T(ex);
@@ -1097,11 +1126,30 @@
     private void CloseArchive()
     {
         // The reader is dropped without any close call on it. Only the cached stream is closed.
+        // The field is cleared first, so a failing close cannot leave a stale stream behind.
         archiveReader = null;
         if (archiveStream != null)
         {
-            archiveStream.B();
+            RQA stream = archiveStream;
             archiveStream = null;
+            stream.B();
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed or stopped operation. The archive is closed and kon is set to 0, because G can
+    /// no longer be trusted to match the stored entries.
+    /// </summary>
+    private void ReleaseArchive()
+    {
+        kon = 0;
+        try
+        {
+            CloseArchive();
+        }
+        catch (System.IO.IOException)
+        {
+            // The failure that ended the operation is the one the caller has to see.
         }
     }
 }
